The two lookups in CodeTable that go straight from one half of an entry to the other, MatchCodeGetDisplay and MatchDisplayGetCode, each spell out the same rule: return the wanted half if an entry matched, otherwise the default of its type. The two copies differ only in types and property, so any change to the no-match rule has to be made twice, and the copies can drift apart. State that rule once. Signatures, return values, including the defaults for unmatched input, and the trace messages and their order must stay exactly as they are.

MatchCodeGetDisplay declares an unassigned result, asks MatchCode for an element, and then branches: a non-null element yields its Display, anything else yields default(D). MatchDisplayGetCode does the same dance in the other direction, with MatchDisplay, Code and default(C). Each then traces the result and returns it. Apart from the type parameter, the property and the column alignment, the two bodies are one piece of logic written twice.

The cost is not in speed or correctness today; both copies are right. The cost is that the answer to "what does a caller get when nothing matches" lives in two places, each spread over an if and an else. That is the one real decision these methods make, since the searching itself is delegated. If a maintainer ever adjusts it in one direction only, a table starts behaving differently depending on which side is looked up, and nothing in the code signals that the two were meant to agree.

I want a small private static generic helper that takes the matched element and a selector, and returns either the selected value or the default of the value's type. Each public method then becomes a single declaration of its result, followed by the trace and return it already has. The helper has its own type parameter because it must return D for one caller and C for the other; the compiler infers it from the lambda, so the call sites stay short. It takes a Func, which means the file needs the System namespace imported next to the collection and Linq ones.

The obvious shorter route, a null-conditional access such as oElement?.Display, does not work here: D and C are unconstrained type parameters, so the compiler rejects that form on a member of such a type. Adding a constraint is out of the question, because the tables that derive from this class use string for the display and string, long or bool for the code, and no single class or struct constraint covers them. A conditional expression in each method would be compact, but it would still state the no-match rule twice, which is the thing I am trying to remove.

I also considered letting the helper do the tracing or the matching. I decide against both. The trace text names the public method, so moving it would mean passing the label around, and calling MatchCode and MatchDisplay from the public methods keeps it plain which lookup each one relies on. The order of events also holds: the lookup is evaluated as an argument, so it completes before the selector runs and before the outer method traces its own result.

Take a table of string displays and long codes holding one entry with display "Towed" and code 3. Today MatchCodeGetDisplay(3) finds the element, enters the first branch and returns "Towed"; with the helper, the selector reads Display from the same element and returns "Towed". For code 99 the element is null, so the else branch gives default(D), a null string; the helper leaves its result at default(TValue) with TValue being string, which is again null. In the other direction MatchDisplayGetCode("Missing") gives 0 both ways.

One awkward property stays on purpose. With a bool code, an unmatched display yields false, which a caller cannot tell apart from an entry whose code really is false; with a long code the same holds for 0. Changing that would alter what existing callers receive, so it does not belong here. The result variable also keeps its declared type of D or C, so the ForceString call in each trace still binds to the same overload as before.

A test should pin both directions for a hit and a miss, on at least one table with a reference-type code and one with a value-type code, since the default differs between them: null for string, 0 for long, false for bool. An entry whose Display is itself null is worth looking up by code as well, because the selector must then hand back that null rather than fail. The helper is private and needs no test of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,25 @@
         public CodeTable()
         {
             Logger.Trace("[CodeTable:CodeTable]");
+        }
+
+        /// <summary>
+        /// Selects a value from a matched element, or the default of the value's type if nothing matched.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected value.</typeparam>
+        /// <param name="oElement">The matched element, or null if nothing matched.</param>
+        /// <param name="oSelector">Picks the value from the element.</param>
+        /// <returns></returns>
+        private static TValue SelectOrDefault<TValue>(CodeTableElement<D, C> oElement, Func<CodeTableElement<D, C>, TValue> oSelector)
+        {
+            TValue oResult = default(TValue);
+
+            if (oElement != null)
+            {
+                oResult = oSelector(oElement);
+            }
+
+            return oResult;
         }
 
         /// <summary>
@@ -49,17 +69,8 @@
         /// <returns></returns>
         public D MatchCodeGetDisplay(C oCode)
         {
-            D oResult;
+            D oResult = SelectOrDefault(MatchCode(oCode), element => element.Display);
 
-            CodeTableElement<D, C> oElement         = MatchCode(oCode);
-            if (oElement != null)
-            {
-                oResult = oElement.Display;
-            }
-            else
-            {
-                oResult = default(D);
-            }
             Logger.Trace("[CodeTable:MatchCodeGetDisplay] oResult=" + StringUtilities.ForceString(oResult));
             return oResult;
         }
@@ -84,17 +95,8 @@
         /// <returns></returns>
         public C MatchDisplayGetCode(D oDisplay)
         {
-            C                                       oResult;
+            C                                       oResult             = SelectOrDefault(MatchDisplay(oDisplay), element => element.Code);
 
-            CodeTableElement<D, C>                  oElement            = MatchDisplay(oDisplay);
-            if (oElement != null)
-            {
-                oResult                             = oElement.Code;
-            }
-            else
-            {
-                oResult                             = default(C);
-            }
             Logger.Trace("[CodeTable:MatchDisplayGetCode] oResult=" + StringUtilities.ForceString(oResult));
             return oResult;
         }
